The delivered-before and delivered-after search conditions pass on whatever date they are given, and IMAP looks only at its calendar day. When a date is a moment in UTC or local time and the mail server records delivery dates in another zone, the search can use the wrong day and include or miss messages around midnight. It should be possible to set up the search query factory with the server's time zone, so both conditions use the day that moment has there. A missing zone should be rejected. Dates of unspecified kind, and factories set up without a zone, must behave as today.

Both date conditions hand their `DateTime` straight to MailKit: `SearchQuery.DeliveredBefore(date)` and `SearchQuery.DeliveredAfter(date)`. The comment in the first one already states the catch: IMAP compares the internal delivery date by its date part only, ignoring time of day and time zone. So the day written in the value decides the result, and nothing checks which zone that day belongs to.

That is harmless when the caller means a plain calendar day. It goes wrong when the value is a moment, such as a timestamp in UTC. Take 2024-05-09 20:00 UTC and a server that records delivery dates at UTC+9. At that moment the server's calendar already says 10 May, but the present lines search with 9 May. `DeliveredBefore` then leaves out everything the server filed under 9 May, although all of it arrived before the given moment. `DeliveredAfter` starts from a day that is one too early for that server.

The missing piece is knowledge of the server's zone, and the factory has nowhere to keep it. I want to supply it once, at construction, rather than with each condition. The zone is a property of the server, not of a single search. The program also holds this factory as an `IBelriVoSearchQueryFactory`, so an extra parameter on the two methods would be out of reach through that type, while a constructor argument takes effect for every query built through it.

Code elsewhere creates the factory with `new MailKitSearchQueryFactory()`, and that has to keep compiling and behaving as it does. Once I declare a constructor with an argument, the compiler no longer provides the empty one, so I write the parameterless constructor out. It leaves `serverTimeZone` as null, and null means that the date goes to MailKit exactly as received, time of day included. Turning the feature on is therefore a deliberate step for whoever does the wiring.

The constructor that takes a zone rejects null with an `ArgumentNullException`. Internally null stands for no conversion, so accepting it there would make a failed zone lookup look like a working setup, and the wrong day would quietly come back. A caller who wants no conversion has the empty constructor for that.

The conversion belongs in one private helper, `ToServerDate`, used by both conditions. If only one of them converted, a range joined from the two would measure its ends in different zones, which is worse than the present state because it is inconsistent as well as wrong. `TimeZoneInfo.ConvertTime` reads the `Kind` of the value to find the source zone, so UTC and local values both work without the caller saying more. With the example above and a UTC+9 zone, the helper gives 2024-05-10, and both conditions use that day.

Values whose `Kind` is `Unspecified` need a decision. `ConvertTime` would treat them as local time, which is a guess. A date typed by a user or built with `new DateTime(2024, 5, 9)` most likely means the calendar day 9 May, and shifting it could turn it into 8 May on a server west of the client. So the helper returns such values untouched, even when a zone is set. The documentation of the two conditions says that only UTC and local times are converted, so that the rule is not a surprise.

One consequence deserves attention. `DateTime.Today` has the kind `Local`, so with a zone set it counts as the moment of local midnight, not as a bare day. On a client at UTC+9 with a server on UTC, today's midnight falls on the previous day in the server's calendar, and the search uses that previous day. This is the correct reading of a moment, but a caller who means the calendar day has to pass an unspecified value. Callers should be checked for this before a zone is passed in.

The conversion does not make the search finer than a day. The server still compares whole days, so messages close to the moment on the same server day fall on one side or the other together. I drop the time of day after converting, with `.Date`, to make plain that only the day is left. Trying to filter by the hour would require fetching delivery times after the search, which is a different job from building a condition. Daylight saving needs nothing special here, since `ConvertTime` applies the zone's rules for the given moment, and a fixed offset in place of a `TimeZoneInfo` would have been wrong for half the year in many places.

The comments move along with the code. The opening comment should say that a zone may be given and what happens without one. The remark in `DeliveredBefore` about IMAP ignoring the time zone stays true and becomes the reason for the conversion, so I extend it. `DeliveredAfter` gets a short remark on why it has to use the same zone as its counterpart.

A test should read the date back out of the wrapped MailKit query; the date query type probably exposes it. With a fixed UTC+9 zone, 2024-05-09 20:00 UTC should give 10 May for both conditions, and 2024-05-09 10:00 UTC should stay on 9 May. An unspecified 2024-05-09 20:00 should come through unchanged with that same zone. A factory made without arguments should pass all three values through as they are, and constructing with a null zone should throw. A custom zone built in the test keeps the result independent of the machine's own settings, as long as the inputs are UTC or unspecified.

@@ -4,6 +4,10 @@
  * with GetSearchQuery and a direct cast. They therefore compose only wrappers whose object is a
  * MailKit SearchQuery. Nesting them builds one MailKit query tree that is sent to the server in a
  * single search.
+ *
+ * A factory may be given the time zone in which the server records delivery dates. The two date
+ * conditions then use the calendar day that the given moment has in that zone. Without a time
+ * zone, dates are handed to MailKit as they are.
  */
 using BelriVo.Core.Protocol;
 using MailKit.Search;
@@ -19,7 +23,37 @@
     public class MailKitSearchQueryFactory : IBelriVoSearchQueryFactory
     {
         /// <summary>
+        /// サーバーが配信日を記録するタイムゾーン. 日付を変換しない場合はnull.
+        /// </summary>
+        private readonly TimeZoneInfo serverTimeZone;
+
+        /// <summary>
+        /// 日付を変換せずにそのまま使用するファクトリを生成する.
+        /// </summary>
+        public MailKitSearchQueryFactory()
+        {
+        }
+
+        /// <summary>
+        /// 日付をサーバーのタイムゾーンに変換して使用するファクトリを生成する.
+        /// </summary>
+        /// <param name="serverTimeZone">サーバーが配信日を記録するタイムゾーン.</param>
+        /// <exception cref="ArgumentNullException">タイムゾーンがnullの場合.</exception>
+        public MailKitSearchQueryFactory(TimeZoneInfo serverTimeZone)
+        {
+            if (serverTimeZone == null)
+            {
+                // Accepting null would silently switch the conversion off. The parameterless
+                // constructor is the way to ask for that.
+                throw new ArgumentNullException(nameof(serverTimeZone));
+            }
+
+            this.serverTimeZone = serverTimeZone;
+        }
+
+        /// <summary>
         /// 指定された日付より前の日付に配信された全てのメッセージにマッチする検索クエリを生成する.
+        /// タイムゾーンが設定されている場合, UTCまたはローカル時刻の日付はサーバーの日付に変換される.
         /// </summary>
         /// <param name="date">検索対象とする日付.</param>
         /// <returns>生成した検索クエリ.</returns>
@@ -27,19 +61,22 @@
         public IBelriVoSearchQuery DeliveredBefore(DateTime date)
         {
             // IMAP compares the internal delivery date by its date part only, ignoring time of day
-            // and time zone.
-            return new MailKitSearchQuery(SearchQuery.DeliveredBefore(date));
+            // and time zone. The day must therefore already be the server's day when it is sent.
+            return new MailKitSearchQuery(SearchQuery.DeliveredBefore(this.ToServerDate(date)));
         }
 
         /// <summary>
         /// 指定された日付より後の日付に配信された全てのメッセージにマッチする検索クエリを生成する.
+        /// タイムゾーンが設定されている場合, UTCまたはローカル時刻の日付はサーバーの日付に変換される.
         /// </summary>
         /// <param name="date">検索対象とする日付.</param>
         /// <returns>生成した検索クエリ.</returns>
         [SecurityCritical]
         public IBelriVoSearchQuery DeliveredAfter(DateTime date)
         {
-            return new MailKitSearchQuery(SearchQuery.DeliveredAfter(date));
+            // Uses the same zone as DeliveredBefore, so that a range joined from both conditions
+            // has its two ends in one calendar.
+            return new MailKitSearchQuery(SearchQuery.DeliveredAfter(this.ToServerDate(date)));
         }
 
         /// <summary>
@@ -105,5 +142,24 @@
             // therefore also match other messages whose ID contains it.
             return new MailKitSearchQuery(SearchQuery.HeaderContains("Message-ID", value));
         }
+
+        /// <summary>
+        /// 指定された日時をサーバーのタイムゾーンにおける日付に変換する.
+        /// </summary>
+        /// <param name="date">変換する日時.</param>
+        /// <returns>サーバーの日付. 変換の対象でない場合は指定された値.</returns>
+        [SecurityCritical]
+        private DateTime ToServerDate(DateTime date)
+        {
+            // An unspecified kind is taken as a plain calendar day, not as a moment. ConvertTime
+            // would treat it as local time and could shift it to a neighbouring day.
+            if (this.serverTimeZone == null || date.Kind == DateTimeKind.Unspecified)
+            {
+                return date;
+            }
+
+            // Example: 2024-05-09 20:00 UTC becomes 2024-05-10 for a server at UTC+9.
+            return TimeZoneInfo.ConvertTime(date, this.serverTimeZone).Date;
+        }
     }
 }
